When an asset activity report refers to an asset or access point group that the entity manager no longer returns, its name comes out blank. That looks exactly like a row that never had an asset or group, so the reader cannot tell that something was there.

Let whoever creates the result supply a text, through a string property called UnresolvedEntityName, to be shown as the name in those rows. It should apply to the asset and to both access point groups. Rows with no identifier, or an empty one, stay blank, and if no text is supplied the report is unchanged.

For each of the three GUID columns, the merge inserts a name column, walks the rows, and asks Proxy.EntityManager for an entity whenever the cell holds a Guid. If an entity comes back, its Name goes into the row. If none does, nothing happens, and the comment in the asset branch says so openly: the name cell is left blank instead of failing the row. Not failing the row is right, but the blank loses information.

The loss comes from two situations ending in the same place. A cell that is not a boxed Guid, such as DBNull, is skipped and its name stays unset. A cell with a real GUID that resolves to nothing also leaves the name unset. Anyone reading the name column sees the same blank for "no asset on this event" and "an asset that is no longer known". For a report about past activity the second case is an ordinary one, since entities can probably be deleted after their events are recorded.

I want the wording to belong to whoever builds the result, because this class has no visible source of localised text and a hard-coded English phrase would be a poor default. A settable string property that starts as null fits. AssetActivityReport builds the result with a plain parameterless constructor, and that keeps compiling and keeps producing blanks, because null means the cell is not touched. Putting the text in unconditionally would change every existing report without anyone asking for it.

I also consider a format string that includes the GUID, so that two missing assets could be told apart by name alone. I decide against it: a malformed format would throw in the middle of a merge, which is just what the present code avoids by tolerating a missing entity. A fixed text carries no such risk, and it answers the actual question, which is whether something was there at all.

The lookup and the assignment are written out three times, for the asset, for AccessPointGroupName and for AccessPointGroupNameFrom. Giving each copy its own fallback would mean three conditions that have to stay in agreement. I prefer one private method that takes the row, the name column and the GUID, and makes the whole decision. The loops, the Guid test and the column insertion stay where they are, so each branch still shows which column it fills. The method is an instance method, since it reads the property.

One value needs care: Guid.Empty. It passes the "value is Guid" test, so it reaches the lookup, and the entity manager probably returns nothing for it. Showing the placeholder there would claim a missing entity where the row simply names none, which is most likely to matter for the "from" group. I therefore exclude the empty GUID from the fallback only. The lookup itself still runs for it, so if an entity ever did come back its name would be written as it is now.

Take an asset cell holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for which GetEntity returns null. Under the present lines the asset name stays unset. With UnresolvedEntityName set to "(unknown)", the name becomes "(unknown)"; with the property left null, it stays unset as before. If the same GUID resolves to an entity named "Laptop 12", the name is "Laptop 12" whatever the property holds. A cell holding 00000000-0000-0000-0000-000000000000 with no entity behind it stays blank even when the text is "(unknown)".

Tests should pin those four outcomes for each of the three GUID columns, plus a DBNull cell with the text set, which must stay unset. The case with the property left null matters most, as it guards existing reports. The comment about leaving the name blank has to move with the decision and describe the new condition, otherwise it would be wrong as soon as a text is supplied. The final call to the base merge needs no change: it still runs after the name column is filled, so it receives the placeholder like any other name.

@@ -19,6 +19,12 @@
     /// </summary>
     public class AssetActivityReportResult : ActivityReportResultBase
     {
+        /// <summary>
+        /// Gets or sets the text written as the name of an asset or access point group for which
+        /// no entity is found. When <c>null</c>, the default, the name is left blank.
+        /// </summary>
+        public string UnresolvedEntityName { get; set; }
+
         /// <summary>
         /// Merges the associated columns.
         /// </summary>
@@ -51,14 +57,7 @@
                         // are skipped and their name cell stays unset.
                         if (value is Guid)
                         {
-                            Guid guid = (Guid)value;
-                            IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
-                            // When the entity manager yields no entity for the GUID, the name cell
-                            // is left blank instead of failing the row.
-                            if (entity != null)
-                            {
-                                row[assetName.Ordinal] = entity.Name;
-                            }
+                            FillEntityName(row, assetName, (Guid)value);
                         }
                     }
                     break;
@@ -72,12 +71,7 @@
                             object value = row[dataColumn.Ordinal];
                             if (value is Guid)
                             {
-                                Guid guid = (Guid)value;
-                                IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
-                                if (entity != null)
-                                {
-                                    row[name.Ordinal] = entity.Name;
-                                }
+                                FillEntityName(row, name, (Guid)value);
                             }
                         }
 
@@ -93,12 +87,7 @@
                             object value = row[dataColumn.Ordinal];
                             if (value is Guid)
                             {
-                                Guid guid = (Guid)value;
-                                IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
-                                if (entity != null)
-                                {
-                                    row[name.Ordinal] = entity.Name;
-                                }
+                                FillEntityName(row, name, (Guid)value);
                             }
                         }
 
@@ -109,5 +98,23 @@
             // the table with that column added.
             return base.MergeAssociatedColumns(dataTable, dataColumn);
         }
+
+        /// <summary>
+        /// Writes the name of the entity identified by the GUID into the name column of the row.
+        /// </summary>
+        private void FillEntityName(DataRow row, DataColumn nameColumn, Guid guid)
+        {
+            IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
+            if (entity != null)
+            {
+                row[nameColumn.Ordinal] = entity.Name;
+            }
+            // A missing entity never fails the row: its name is the supplied text, or blank when
+            // there is none. An empty GUID refers to no entity, so its name is left blank.
+            else if (UnresolvedEntityName != null && guid != Guid.Empty)
+            {
+                row[nameColumn.Ordinal] = UnresolvedEntityName;
+            }
+        }
     }
 }
